The sign-in screen starts with an empty email field every time it opens, even for someone who has signed in on that device before. Retyping an address on a phone keyboard is slow and easy to get wrong.

After a successful sign-in started from this screen, the next fresh visit should show that email already filled in, with the focus on the password. A failed attempt must not change what is remembered, and the password must never be kept. If the system merely recreates the screen, for example on rotation, whatever the user had typed should be left alone.

When the screen is created, the only state it looks at is the bundle. If there is one, `IsLoggingIn` is read back and the progress dialog is shown again if a login is still running. If the bundle is null, which is the ordinary fresh start, nothing happens at this point. On the other side, the `Success` branch of `LoginComplete` logs, clears the flag and sets `Instance` to null without noting which email got the user in. So the one moment when the address is known to be good passes unused, and the next visit has nothing to offer.

This matters because the screen is a regular stop. `HomeActivity` and `RegisterActivity` both open it, the former probably after signing out. Each of those visits is a new activity without saved state, so the bundle cannot help. The value has to live somewhere that outlasts the instance.

I want the activity's own private preferences for that, through `GetPreferences`. The saved-state key next to the new constant is the obvious alternative, but it only covers recreation, which is the case that needs no help. A shared application setting would also work, yet no other screen has a use for this value, so keeping it private to the sign-in screen leaves the rest of the program untouched. Only the email goes in. The password stays out, and the comment on the saving method says so.

The time to store it is on success. Storing when the button is tapped would also remember typos and addresses the server rejects, and would then offer them again. There is one trap: `TornelioApplication` passes a result to whatever `Instance` is current, so a success could conceivably arrive for a login this screen did not start, with a half-typed address in the field. I therefore store only while `IsLoggingIn` is true, and the check has to come before the line that sets it to false. While the flag is set, the progress dialog probably keeps the user from changing the field, so the text should still be the one that was submitted.

Filling in belongs in the null-bundle case only. When a bundle exists, Android restores the text of an `EditText` that has an id after `OnCreate`, so a prefill there would be pointless at best, and the code is clearer if it plainly stays out of the way. If nothing has been stored, the method returns before touching either field, so a first-time user sees what they see now. When there is a value, the focus moves to the password, because that is the only thing left to type.

Take `pat` as a stand-in for a full address. Today a user signs in with `pat`, later comes back with a null bundle, and `OnCreate` leaves the email as the layout has it. With the new code the success stores `pat`, and the later visit sets the email field to `pat` and focuses the password. If that user then tries `pta` and gets `UnknownEmail`, the `Success` branch is not entered, so the next fresh visit still offers `pat`. Signing in successfully as someone else replaces it, since there is a single key.

I use `Commit` rather than a background write. It is one short string, and the value is then on disk before the activity goes on to leave the screen. If the write failed, the only cost would be an empty or older suggestion next time, so the return value needs no handling and must not get in the way of the login.

A test should pin down four things: a success with the flag set makes the next fresh start show that email with the password focused; a failed result leaves the stored value as it was; a success arriving with the flag clear stores nothing; and recreation with a bundle keeps edited text, including a field the user has emptied. The header comment describes the screen's state handling, so it should mention the remembered email too.

@@ -3,7 +3,8 @@
  * public LoginComplete. IsLoggingIn blocks a second attempt while one is running. It is saved
  * across recreation so the progress dialog can be shown again. The static Instance points at the
  * current screen and is cleared on success. Submit is disabled when tapped and re-enabled on every
- * path that ends without a login in progress.
+ * path that ends without a login in progress. The email of the last successful sign-in from this
+ * screen is kept in the activity's private preferences and filled in on a fresh start.
  */
 using System.IO;
 
@@ -30,6 +31,12 @@
 	{
 		public static LoginActivity Instance { get; private set; }
 		private const string STATE_LOGGING_IN = "LoginActivity:IsLoggingIn";
+
+		/// <summary>
+		/// Preference key for the email of the last successful sign-in.
+		/// </summary>
+		private const string PREF_LAST_EMAIL = "LoginActivity:LastEmail";
+
 		private ProgressDialog _Status;
 
 		/// <summary>
@@ -83,7 +90,36 @@
 				if (IsLoggingIn)
 					ShowProgress();
 			}
-
+			else
+			{
+				// A recreated screen gets its typed text back from Android, so only a fresh start
+				// is filled in.
+				PrefillEmail();
+			}
+		}
+
+		/// <summary>
+		/// Fills in the remembered email, if there is one, and moves the focus to the password.
+		/// </summary>
+		private void PrefillEmail()
+		{
+			string lastEmail = this.GetPreferences(FileCreationMode.Private).GetString(PREF_LAST_EMAIL, string.Empty);
+			if (string.IsNullOrEmpty(lastEmail))
+				return;
+
+			_Email.Text = lastEmail;
+			_Password.RequestFocus();
+		}
+
+		/// <summary>
+		/// Stores the email for the next fresh start. The password is never stored.
+		/// </summary>
+		private void RememberEmail()
+		{
+			this.GetPreferences(FileCreationMode.Private)
+				.Edit()
+				.PutString(PREF_LAST_EMAIL, _Email.Text)
+				.Commit();
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -126,6 +162,10 @@
 			{
 				case LoginResult.Success:
 					Utility.Log("loginactivity.logincomplete, success");
+					// Checked before the flag is cleared: only a login started here vouches for the
+					// text in the email field.
+					if (IsLoggingIn)
+						RememberEmail();
 					IsLoggingIn = false;
 					// Cleared before leaving, so nothing keeps reaching this finished screen
 					// through Instance.
